The hero strengthen and synthesis screen repeats the same small pieces of logic in several spots. The experience still missing for the next level is worked out separately when the screen is drawn and when confirm is pressed. The same pooled effect is spawned by hand three times, with identical code after each of the two level-up calls. Both "not enough resources" alerts fetch the same title on their own. The achievement code is picked by a switch that only repeats the level number. I want each of these written once, with identical behaviour and identical server requests.

This screen has two jobs, strengthening a hero and synthesising one hero into another, and both jobs repeat small pieces of logic. None of the repetition is wrong today. The risk is that any two copies can drift apart, and two of these four cases carry meaning the server depends on: the dark elixir amount and the achievement short codes.

The clearest case is the experience the hero still needs. ShowLevelUpHero computes expRemain as levelUpHero.expForLevelUp minus levelUpHero.experience and uses it as the dark elixir price on the cost view. ConfirmOnClick computes missingExp with the same subtraction and uses it to check the player's dark elixir, size the gem purchase, fill the confirmation alert, deduct elixir locally and report darkElixirConsumed to the server. The price the player sees and the price the player pays are the same number only because two lines happen to match. I want one small function that takes a hero and returns that difference, and both places should call it. That way the displayed cost and the charged cost cannot disagree.

The second case is effect spawning. The HeroLevelUp effect is spawned at characterImage's position with PathologicalGames.PoolManager.Pools["main"].Spawn in two places. One is inside the elixir confirmation callback, and the other is in the branch where CanLevelUp is already true. In both places the spawn comes right after a call to LevelUpHero. The synthesis branch spawns HeroEvolve with the same pool expression. I will add a helper that takes an effect name and a position and spawns it from the "main" pool with Quaternion.identity. I will also add a thin method that runs LevelUpHero on levelUpHero with an optional darkElixirConsumed and then spawns the HeroLevelUp effect at the character image. Both level-up paths will call that method, and the synthesis branch will call the spawn helper directly.

I thought about moving the spawn into LevelUpHero itself, since both callers spawn right after it. I decided against it. LevelUpHero currently deals with data and requests: it finds the matching entry in Game.instance.heroes, bumps the level, resets experience, redraws and sends two events. Putting presentation into it would blur that. Keeping the spawn in a separate wrapper also keeps the order the same as today. The position is still read from characterImage after LevelUpHero has run and redrawn the panel, exactly as both current call sites do.

The third case is the alert title. In the not-enough-dark-elixir path, both the can't-afford-gems branch and the can-afford-gems branch start with the same Language.Get("buildResourceInsufficient", "UIStrings") call. Only the body text differs. I will fetch the title once, before the gemCost check, and let each branch fetch only its own text. Each click still makes exactly one title lookup with the same key, and nothing else runs between the lookup and the branch. The two returns stay where they are, so control flow does not change at all.

The fourth case is the achievement switch in LevelUpHero. It has three cases, for levels 5, 20 and 50, and each one adds a shortCode of "AR_RAISE_HERO_" followed by that same level. A single condition that checks for those three levels and appends the level number to the prefix yields the same three strings. An int concatenated onto a string in C# gives its plain decimal form, so level 20 still produces "AR_RAISE_HERO_20". These strings are part of the protocol with the server, so the exact text has to stay the same. Building it from the level makes it impossible for one case label to disagree with its own string. I also considered a lookup table from level to code, but for three values that follow the same pattern it would add more than it removes.

Here is an example with the numbers from the existing comments. Say expForLevelUp is 100 and experience is 40. Today expRemain and missingExp are both 60. After the change the shared function returns 60, and both places receive that one value. The cost view shows 60 dark elixir. If the player holds 20, the shortfall passed to GetGemsToBuyNectar is still 40. If the player holds enough and confirms, darkElixir drops by 60 and HERO_LEVEL_UP carries darkElixirConsumed 60, just as before.

For the achievement, take a hero that reaches level 20. Today the switch matches case 20 and adds shortCode "AR_RAISE_HERO_20". With the new condition, 20 matches and the same string is added. A hero reaching level 6 matches no case today, and REWARD_ACHIEVEMENTS goes out with an empty payload. Under the new condition 6 fails the check, and the same empty payload goes out. Levels 5 and 50 behave like 20.

There is one edge case in how levelUpHero is read. Both the switch and the new condition use levelUpHero.level after the search loop has run. If the loop found the entry, that is the list entry. If it found nothing, it is still the unchanged field. I read the level into a local once, and I read it at the same point the switch does, so the no-match case behaves as it does now.

For the free level-up branch, CanLevelUp is true and the wrapper is called with no argument. darkElixirConsumed therefore keeps its default of 0, and the existing check only adds that key when it is above zero. The request still leaves the key out. In the elixir branch, missingExp is passed through the wrapper unchanged into LevelUpHero. The comment about deducting elixir locally before LevelUpHero still holds, because the deduction line still comes first and the wrapper calls LevelUpHero.

The synthesis branch keeps its order. The synth count is raised, the update is sent, synthHero is removed and cleared, GoVillage is called, the effect position is read from the hero panel's current card, and then the effect spawns and the voice plays. Only the spawn expression changes, and it now goes through the helper with "HeroEvolve" and the same effectPos. The comment saying the position is read after GoVillage is still accurate.

Nothing that other code relies on moves. levelUpHero, baseHero, synthHero, ShowLevelUpHero, ShowSynthesisHero and ConfirmOnClick keep their names and signatures. The context widget still sets levelUpHero and calls ShowLevelUpHero, and it gets the same screen. The new members are private or static and exist only inside this class. I will place the helpers between ShowRequireTownHallLv and ShowSynthesisHero so that no existing doc comment ends up attached to the wrong member.

A test should cover the wire-level results, since they are what this refactor must leave alone. It should check that levels 5, 20 and 50 send exactly "AR_RAISE_HERO_5", "AR_RAISE_HERO_20" and "AR_RAISE_HERO_50", and that another level sends the event with no shortCode. It should check that HERO_LEVEL_UP includes darkElixirConsumed with the missing experience on the elixir path and omits the key on the free path. It should also check that the cost shown for a hero with 100 needed and 40 held is 60, and that confirming with enough elixir deducts that same 60.

@@ -121,7 +121,7 @@
         // Experience still missing for the next level, paid in dark elixir. For example, 100
         // needed with 40 held gives a cost of 60; at 0 or below, the plain confirm label replaces
         // the cost.
-        int expRemain = levelUpHero.expForLevelUp - levelUpHero.experience;
+        int expRemain = MissingExp(levelUpHero);
 
         if (expRemain > 0) {
             levelUpCost.SetCost(ResourceType.DarkElixir, expRemain);
@@ -148,6 +148,31 @@
         requiredTownHallLvLabel.text = "キノコハウス\nレベル" + level + "で強化可能";
     }
 
+    /// <summary>
+    /// Experience the hero still lacks for its next level, which is also the dark elixir price of
+    /// the level-up. Zero or below means nothing is left to pay.
+    /// </summary>
+    static int MissingExp(HeroInstance hero) {
+        return hero.expForLevelUp - hero.experience;
+    }
+
+    /// <summary>
+    /// Spawns a one-shot effect from the "main" pool at the given position.
+    /// </summary>
+    static void SpawnEffect(string effectName, Vector3 position) {
+        PathologicalGames.PoolManager.Pools["main"].
+            Spawn(effectName, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Levels up levelUpHero, then plays the level-up effect on the character image.
+    /// </summary>
+    void LevelUpWithEffect(int darkElixirConsumed = 0) {
+        LevelUpHero(levelUpHero, darkElixirConsumed);
+
+        SpawnEffect("HeroLevelUp", characterImage.gameObject.transform.position);
+    }
+
     public void ShowSynthesisHero() {
 
         // The confirm button is hidden when the synth count equals GameConfig.MaxSynth.
@@ -196,19 +221,9 @@
         // Only levels 5, 20 and 50 add a shortCode. The achievement event is sent after every
         // level-up, with an empty payload at other levels.
         var requestLvAchivement = new GSRequestData();
-        switch (levelUpHero.level)
-        {
-            case 5:
-                requestLvAchivement.AddString("shortCode", "AR_RAISE_HERO_5");
-            break;
-
-            case 20:
-                requestLvAchivement.AddString("shortCode", "AR_RAISE_HERO_20");
-            break;
-
-            case 50:
-                requestLvAchivement.AddString("shortCode", "AR_RAISE_HERO_50");
-            break;
+        int newLevel = levelUpHero.level;
+        if (newLevel == 5 || newLevel == 20 || newLevel == 50) {
+            requestLvAchivement.AddString("shortCode", "AR_RAISE_HERO_" + newLevel);
         }
 
         GameClient.SendEventRequest("REWARD_ACHIEVEMENTS", "EVENT_DATA",
@@ -235,15 +250,15 @@
         case HeroPanel.HeroPanelMode.Strengthen:
             if (!levelUpHero.CanLevelUp) {
                 // if dark elixir in possession is insufficient, show alert
-                int missingExp = levelUpHero.expForLevelUp - levelUpHero.experience;
+                int missingExp = MissingExp(levelUpHero);
                 if (Game.instance.darkElixir < missingExp) {
                     // Example: missing 60 with 20 dark elixir held leaves a shortfall of 40. That
                     // amount is converted to a gem price, and the shop offer appears only when the
                     // player has fewer gems than that price.
                     float cost = missingExp - Game.instance.darkElixir;
                     float gemCost = GameConfig.GetGemsToBuyNectar(cost);
+                    string title = Language.Get("buildResourceInsufficient", "UIStrings");
                     if (gemCost > Game.instance.gems) {
-                        string title = Language.Get("buildResourceInsufficient", "UIStrings");
                         string text = Language.Get("buildGemsInsufficientText", "UIStrings");
 
                         AlertPanel.Show(title, text, (bool ok) => {
@@ -255,7 +270,6 @@
                         return;
                     }
                     else {
-                        string title = Language.Get("buildResourceInsufficient", "UIStrings");
                         string text = Language.Get("buildDarkElixirInsufficientText", "UIStrings");
                         // The alert text takes two values, gemCost × 25 and gemCost. For example,
                         // 2 gems gives 50.
@@ -288,20 +302,14 @@
                                                  // records the amount.
                                                  Game.instance.darkElixir -= missingExp;
 
-                                                 LevelUpHero(levelUpHero, missingExp);
-
-                                                 PathologicalGames.PoolManager.Pools["main"].
-                                                     Spawn("HeroLevelUp", characterImage.gameObject.transform.position, Quaternion.identity);
+                                                 LevelUpWithEffect(missingExp);
                                              }
                                          }, hideBack: true);
             }
             else {
                 // Here CanLevelUp is true, so the level-up goes through with no elixir cost and no
                 // confirmation.
-                LevelUpHero(levelUpHero);
-
-                PathologicalGames.PoolManager.Pools["main"].
-                    Spawn("HeroLevelUp", characterImage.gameObject.transform.position, Quaternion.identity);
+                LevelUpWithEffect();
             }
             break;
 
@@ -335,8 +343,7 @@
             // The effect is placed at the hero panel's current card, read after GoVillage has been
             // called.
             Vector3 effectPos = GuiController.instance.heroPanel.currentHeroCard.gameObject.transform.position;
-            PathologicalGames.PoolManager.Pools["main"].
-                Spawn("HeroEvolve", effectPos, Quaternion.identity);
+            SpawnEffect("HeroEvolve", effectPos);
 
             baseHero.definition.PlayVoice(15);
             break;
